Undoing a delete can go wrong once something else happens to the page list. If pages are dragged or reordered after a delete, Undo puts the deleted pages back at their old indices, which now point somewhere else. After a delete followed by a save, Undo is still available and brings the pages back, but the document stays marked as saved, so closing the window gives no warning. Undo should only be offered while it can put pages back where they were, and a restore should always count as an unsaved change.

DeleteSelected stores each removed page together with the index it had before the delete. UndoDelete inserts the pages again at those indices, in ascending order. That is correct only if the list has not been rearranged since the delete. Adding pages is harmless because scans and imports append at the end. Moves are not harmless. The undo window is kept open by `_lastDeleted`, and only HideToast and UndoDelete clear it. ShowToast swaps the toast text and action but deliberately leaves `_lastDeleted` in place. So after ApplyOrder replaces the delete toast with "Pages reordered", or SaveAsync replaces it with "Saved …", UndoCommand is still enabled because its CanExecute only checks that `_lastDeleted` is not null. MovePage, which the window calls when a page is dragged, does not touch the toast at all.

Here is a concrete case. With pages A,B,C,D, deleting B leaves A,C,D and stores (1,B). Dragging D to index 0 gives D,A,C, and Undo then inserts B at index 1, which gives D,B,A,C. B used to sit between A and C. The save case is worse. Delete B, then save all three remaining pages. That sets IsDirty to false and shows the "Saved" toast. Undo then restores B, but UndoDelete never sets IsDirty. The window only asks before closing when IsDirty and HasPages are both true, so the restored page can be lost without a prompt.

One option is to make Undo robust to moves by remembering neighbours instead of indices. That is more machinery than the feature needs, and it still gives a vague answer once the neighbours themselves are deleted or reordered. A simpler rule is that Undo belongs to the toast that offers it. Any new toast ends the undo window, so ShowToast clears `_lastDeleted`. Because of that, DeleteSelected has to store its set after calling ShowToast, not before. MovePage has no toast of its own, so when an undo is pending it hides the toast before moving. Otherwise the toast would keep an Undo button whose indices are stale. ApplyOrder already goes through ShowToast, and SaveAsync does the same after a successful save, so both are covered by that one change. UndoDelete also sets IsDirty, like every other page action, because restoring pages changes the document.

Edge cases. Appending pages during the undo window still keeps Undo. For example, deleting C from A,B,C,D and then scanning E gives A,B,D,E, and Undo inserts C at index 2, which gives A,B,C,D,E, as before. Messages from the PDF tool also use ShowToast, so they end a pending Undo. That fits, because they replace the toast that carried the Undo button. UndoCommand's enabled state refreshes because each move raises the page handler, which calls InvalidateRequerySuggested, and the save path calls it in its finally block.

A test should delete a page, move another page, and check that UndoCommand cannot execute. It should delete, run ApplyOrder, and check the same. It should delete and then undo, and check that IsDirty is true. It should also delete, add a page at the end, undo, and check that the original order comes back.

@@ -642,19 +642,24 @@
         // Clearing IsSelected after removal means the handlers are already unhooked, so the
         // selection order is not recompacted per page; the insert on undo recompacts them.
         foreach (var (_, page) in selected) page.IsSelected = false;
-        // Replaces any earlier set, so only the latest delete can be undone.
+        IsDirty = true;
+        // ShowToast ends any earlier undo window, so the new set is stored after it; only the
+        // latest delete can be undone.
+        ShowToast(selected.Count == 1 ? "1 page deleted" : $"{selected.Count} pages deleted", "Undo", UndoDelete);
         _lastDeleted = selected;
-        IsDirty = true;
-        ShowToast(selected.Count == 1 ? "1 page deleted" : $"{selected.Count} pages deleted", "Undo", UndoDelete);
     }
 
     private void UndoDelete()
     {
         if (_lastDeleted is null) return;
-        // Insert in ascending index order so each page lands where it was.
+        // Insert in ascending index order so each page lands where it was. The stored indices
+        // still fit because moves, reorders and any other toast end the undo window first; pages
+        // added since then sit at the end and do not shift them.
         foreach (var (index, page) in _lastDeleted)
             Pages.Insert(Math.Min(index, Pages.Count), page);
         _lastDeleted = null;
+        // Restoring pages changes the document like any other page action.
+        IsDirty = true;
         HideToast();
         CommandManager.InvalidateRequerySuggested();
     }
@@ -673,6 +678,9 @@
         // to the end (3).
         newIndex = Math.Clamp(newIndex, 0, Pages.Count - 1);
         if (from == newIndex) return;
+        // A pending Undo remembers indices from before this move, so its offer ends here together
+        // with the toast that carries it.
+        if (_lastDeleted is not null) HideToast();
         Pages.Move(from, newIndex);
         IsDirty = true;
     }
@@ -849,8 +857,9 @@
 
     private void ShowToast(string text, string? actionText = null, Action? action = null)
     {
-        // A new toast replaces the previous text and action. It does not clear _lastDeleted, so a
-        // pending Undo stays available until the toast hides.
+        // A new toast replaces the previous text and action, and with them any pending Undo, whose
+        // stored indices may no longer fit the list. DeleteSelected stores its set after this call.
+        _lastDeleted = null;
         ToastText = text;
         ToastActionText = actionText;
         _toastAction = action;
